The map toolbar always offers address search on geo maps once it has tabs, and a host that does not want it has no lasting way to turn it off. Let a host switch address search off, freeing its space. It should stay on by default.

The address box's visibility is computed in updateVisibility from two facts: the transparency slider is visible and the current map is an IGeoMap. A host can reach the box through AddressTextBox, but setting IsVisible there does not last, because the next updateVisibility call overwrites it. What is missing is an input to that computation which belongs to the host.

I add a settable IsAddressSearchAllowed, backed by a field that starts at true, and make it a third condition on the box. Removing the box from Controls or not creating it would be harsher: ControllableMapViewController uses AddressTextBox.FilterBox and EditableMapViewController detaches from SearchSettingsButton.Click, so both objects must go on existing. The search settings button is described as showing only together with the address box, so it needs no condition of its own. I keep the switch on the class and leave IMapToolbar alone, which means a host holding only the interface cannot set it yet.

With the slider visible and an IGeoMap current, the present expression gives true whatever the host wants. Under the new one it gives true while the switch is at its default and false once the switch is off. On a map that is not an IGeoMap both give false, so allowing the search never forces the box to appear. The setter runs updateVisibility and then PerformLayout, so the change shows at once and the freed width goes to the selector.

Text left in a hidden box could probably go on filtering with nothing on screen to explain it, so switching the search off also clears FilterText. Switching it back on brings the box back empty. The opening comment that counts what visibility depends on has to include the new switch. A test should pin down the default, the box hiding on a geo map, the box staying hidden after a map change, the cleared text, and the box returning when the search is allowed again.

@@ -3,8 +3,9 @@
  * before it: the video transparency slider, blink, label, 3D thumbnail, switch-layouts and
  * only-online-cameras toggle buttons, a top-view check box, an icon size slider, an address filter
  * box and a search settings button. A SpringLayout positions them from constraints set in
- * setConstraints. Which controls show depends on three things: whether the selector has any tabs,
- * the edit mode, and whether the current map is an IGeoMap. Map manager events and selector
+ * setConstraints. Which controls show depends on four things: whether the selector has any tabs,
+ * the edit mode, whether the current map is an IGeoMap, and whether the host allows address search
+ * (IsAddressSearchAllowed). Map manager events and selector
  * tab-count changes call updateVisibility and then PerformLayout. PerformLayout takes the widths
  * of the visible controls away from the client width and gives what is left to the selector.
  */
@@ -100,9 +101,33 @@
         /// </summary>
         private bool _isMapChangingPermitted;
 
+        /// <summary>
+        /// Defines the _isAddressSearchAllowed.
+        /// </summary>
+        private bool _isAddressSearchAllowed = true;
+
         #endregion fields
 
         #region properties
+
+        /// <summary>
+        /// Gets or sets the flag that checks whether address search may be shown for geo maps.
+        /// </summary>
+        public bool IsAddressSearchAllowed
+        {
+            get { return _isAddressSearchAllowed; }
+            set
+            {
+                _isAddressSearchAllowed = value;
+                if (!value)
+                {
+                    // A hidden box must not keep a filter that the user can no longer see.
+                    _addressTextBox.FilterText = null;
+                }
+                updateVisibility();
+                PerformLayout();
+            }
+        }
 
         /// <summary>
         /// Gets the VideoTransparencySlider.
@@ -399,8 +424,8 @@
                 IconSizeSlider.IsVisible = IsEditMode;
 
                 // Example: with tabs present and the current map an IGeoMap, the box shows; with
-                // no tabs, or with another map type, it hides.
-                _addressTextBox.IsVisible = VideoTransparencySlider.IsVisible && _mapManager.CurrentMap is IGeoMap;
+                // no tabs, with another map type, or with address search not allowed, it hides.
+                _addressTextBox.IsVisible = VideoTransparencySlider.IsVisible && _mapManager.CurrentMap is IGeoMap && _isAddressSearchAllowed;
 
                 // Uses the map manager's edit mode, not the selector's, and shows only together
                 // with the address box.
